Two favorites can end up with the same nick today. The name screen accepts whatever is typed, and renaming one favorite also renames every other entry that compares equal to it, so the user cannot tell them apart by name. When the confirmed nick already belongs to another favorite, ignoring case, the screen should stay open and offer a free numbered variant in the text box, storing nothing until a free nick is confirmed. This applies to adding and renaming. Empty nicks stay allowed, a favorite may keep its own nick, and a rename must change only one favorite.

The confirm handler takes the text from the box, trims it and writes it straight into `FavoriteMessage`. Nothing between that point and the end of the handler asks whether some other favorite already carries the same nick. The nick exists to let a person recognise a place, so two entries called Home defeat the purpose of this screen.

There is a second way to get twins, and it sits in the rename branch. The handler sets the new nick on the selected item, deletes all favorites and adds them back one at a time. Every stored entry for which `equals` answers true is replaced by the selected item. If `equals` looks only at the place, which I cannot settle from here, two favorites for one address both come back with the new nick. A uniqueness check on the typed text alone would be undone by that loop.

The same loop has an ordering problem. The comparison runs after `setFavoriteNick`, so the item being looked for already has its new nick. If `equals` takes the nick into account and the store hands out separate objects, no entry matches and the rename is lost. Looking the entry up before the nick changes is right whichever way `equals` works, so the position has to be fixed first.

Take a store with Home and Work, and a user adding a place who types "home " with a trailing space. Under the present lines the text becomes "home", goes into `FavoriteMessage`, and the handler calls `AddToFavoritesFinish(true)`, which probably stores the new favorite under that name. Under the new lines "home" is found to be taken because case is ignored, the box shows "home 2", and the handler returns before anything is written. A second confirm finds "home 2" free and goes through as it does now.

For a rename, take the same store and change Work to Home. Today the item gets Home and the list is written back with that nick. With the new lines the box offers "Home 2", and the stored favorites, the selected item and `FavoriteMessage` are all untouched at that moment. The selected favorite also stays recorded in the data manager, because that record is only cleared after a completed rename or on cancel, so the second confirm still knows which entry it is renaming.

I consider three ways of reacting to a clash. Appending a number silently and finishing would store a name the user never saw. A message box would need wording, and texts here come from `AmazeDictionary`, whose keys live elsewhere, so I would be guessing at a key or planting untranslated English. Putting the proposal in the text box needs no new wording, uses the `SetTextData` call the screen already relies on, and leaves the user free to type something better. The cost is that the only signal is the changed text, which I accept because the box is what the user has just been typing in.

The favorite being renamed must not block itself. Someone who opens a favorite and confirms without changing anything should get through, even if an older store already holds two entries with that nick. I therefore treat the selected item's current nick as always free for that item, ignoring case, which also lets a user turn "home" into "Home". This needs no `equals` call, since its own nick is the only thing its own entry could block.

That rule also gives a sensible proposal in one less obvious case. With Home and Home 2 stored, renaming Home 2 to Home clashes with the first entry, and the first candidate tried is "Home 2". Since that is the item's own nick it counts as free, so the box goes back to the name it had. Without the rule the user would be offered "Home 3" for no good reason.

An empty nick is a different matter. A box with only spaces trims to an empty string and is accepted today, presumably meaning that the favorite has no special name. Several favorites without a nick are not a naming clash, so the search returns the empty text at once and does not even read the store. Proposing a bare number there would be worse than the present behaviour.

The numbering starts at 2, because the entry already there is in effect the first. Each candidate is built from the typed text, not from the previous candidate, so the sequence runs "Home 2", "Home 3" and so on. If the user types "Home 2" and that is taken, the proposal is "Home 2 2". It is slightly clumsy, but parsing trailing digits would turn a name like "Route 66" into "Route 67", which is a different name altogether. The loop always ends, because the store holds a finite number of nicks.

The add path now reads the favorites in this handler, which it does not do at present. I do not know whether `getFavorites` returns an empty array or null when nothing has been saved yet, so a null result is taken to mean that every nick is free. The rename branch keeps using the array as it does now, since a favorite being renamed implies that there are some.

For the rewrite of the list I look for an entry that is equal to the selected item and also has its old nick, and fall back to the first equal entry if none has both. The nick settles which of two entries for the same place is meant; the fallback keeps a rename working when the stored nick has drifted from the selected copy. If nothing is equal, the position is -1 and the stored entries are written back as they are. The loop then compares positions, so at most one entry changes, and the order of the list is kept.

Outside this class nothing should need to move. `MainFSM` constructs the manager and calls `UpdateNotify` on it, and neither the constructor nor that method changes. `FavoriteMessage` is now written only once a nick is accepted, so a refused press leaves its earlier value in place. Cancel after a proposal behaves as before, and I only widen its comment so that it covers offered text as well as typed text.

A test should pin down the clash on adding, the clash on renaming, and the difference in case, checking each time that the stored favorites are unchanged after the first confirm and that the box holds the proposal. It should also confirm an unchanged nick in a store that already has duplicates, and an empty nick next to another empty one. The last case worth having is two favorites for the same place with different nicks: renaming one must leave the other's nick alone and keep both in their positions.

@@ -13,7 +13,8 @@
 namespace com.renvavo.amaze.screens
 {
     /// <summary>
-    /// Screen for editing the nick name of a favorite.
+    /// Screen for editing the nick name of a favorite. A nick that another favorite already has is
+    /// not accepted: a free one is offered in the text box and the screen stays open.
     /// </summary>
     internal class FavoriteNameScreenManager : ListActionScreenManager
 	{
@@ -23,6 +24,10 @@
 		/// </summary>
 		private int iFavoriteNameIx = -1;
         private GeoItem lastSelectedGeoItem;
+		/// <summary>
+		/// First number tried behind a nick that is already taken ("Home" is followed by "Home 2").
+		/// </summary>
+		private const int FIRST_NICK_NUMBER = 2;
 		// Menu items
 		private System.Windows.Forms.MenuItem menuItemConfirm;
 		private System.Windows.Forms.MenuItem menuItemCancel;
@@ -92,12 +97,9 @@
 		/// </summary>
         public void menuItemOk_Click(object sender, System.EventArgs e)
 		{
-			GeoItem itemToEdit = null;
 			this.lastSelectedGeoItem = null;
-			// Trimmed, so a name of only spaces becomes empty. It is stored even when no favourite
-			// is being edited.
-			this.dataManager.FavoriteMessage = 
-				((LNTextBox)this.screen.getControl(this.iFavoriteNameIx)).Text.Trim();
+			// Trimmed, so a name of only spaces becomes empty.
+			string nick = ((LNTextBox)this.screen.getControl(this.iFavoriteNameIx)).Text.Trim();
 			// get the last item that was choosen from list
 			try
 			{
@@ -110,26 +112,29 @@
 			{
 			}
 
+			string freeNick = FindFreeNick(nick, lastSelectedGeoItem);
+			if (freeNick != nick)
+			{
+				// Nothing is stored yet. The user can confirm the offered nick or type another.
+				screen.SetTextData(this.iFavoriteNameIx, freeNick);
+				return;
+			}
+			// Stored even when no favourite is being edited.
+			this.dataManager.FavoriteMessage = nick;
+
 			if (lastSelectedGeoItem != null)
 			{
-				// itemToEdit is the same object, so it already carries the new nick when compared
-				// below.
-				itemToEdit = lastSelectedGeoItem;
+				AmazeDataObject[] items = StorageManager.getInstance().getFavorites();
+				// Looked up before the nick changes, while the item still matches its stored entry.
+				int editedIx = FindFavorite(items, lastSelectedGeoItem);
 				// update the local data member (to be used when saving the data):
                 lastSelectedGeoItem.setFavoriteNick(this.dataManager.FavoriteMessage);
-				// Replace the current fovorite with the new nick...
-				AmazeDataObject[] items = StorageManager.getInstance().getFavorites();
+				// Replace only the edited favorite, the others keep their nick and place...
 				StorageManager.getInstance().deleteFavorites();
 				for (int i = 0; i < items.Length; i++)
 				{
-					if (!((GeoItem)(items[i].getObject())).equals(itemToEdit))
-					{
-						StorageManager.getInstance().addFavorite((GeoItem)(items[i].getObject()));
-					}
-					else
-					{
-						StorageManager.getInstance().addFavorite(lastSelectedGeoItem);
-					}
+					StorageManager.getInstance().addFavorite(
+						i == editedIx ? lastSelectedGeoItem : (GeoItem)(items[i].getObject()));
 				}
 				AddToFavoritesFinish(false);
 				// Cleared so a later visit does not edit the same favourite again.
@@ -139,13 +144,71 @@
 			else
 				AddToFavoritesFinish(true);
 		}
+
+		/// <summary>
+		/// Returns the nick itself if it is free, otherwise the nick with the first free number.
+		/// </summary>
+		private string FindFreeNick(string nick, GeoItem edited)
+		{
+			// Any number of favorites may go without a nick.
+			if (nick.Length == 0)
+				return nick;
+
+			AmazeDataObject[] favorites = StorageManager.getInstance().getFavorites();
+			string candidate = nick;
+			for (int number = FIRST_NICK_NUMBER; IsNickTaken(candidate, favorites, edited); number++)
+				candidate = nick + " " + number;
+			return candidate;
+		}
+
+		/// <summary>
+		/// Tells whether a favorite other than the edited one (null when adding) has the nick.
+		/// </summary>
+		private bool IsNickTaken(string nick, AmazeDataObject[] favorites, GeoItem edited)
+		{
+			// A favorite may always keep the nick it has.
+			if (favorites == null || (edited != null && SameNick(edited.getFavoriteNick(), nick)))
+				return false;
+			for (int i = 0; i < favorites.Length; i++)
+			{
+				if (SameNick(((GeoItem)(favorites[i].getObject())).getFavoriteNick(), nick))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the index of the item's stored entry, or -1. Of several equal entries the one
+		/// with the item's nick is preferred.
+		/// </summary>
+		private int FindFavorite(AmazeDataObject[] favorites, GeoItem item)
+		{
+			int index = -1;
+			for (int i = 0; i < favorites.Length; i++)
+			{
+				GeoItem favorite = (GeoItem)(favorites[i].getObject());
+				if (!favorite.equals(item))
+					continue;
+				if (SameNick(favorite.getFavoriteNick(), item.getFavoriteNick()))
+					return i;
+				if (index < 0)
+					index = i;
+			}
+			return index;
+		}
+
+		/// <summary> Compares two nicks, ignoring case.</summary>
+		private static bool SameNick(string first, string second)
+		{
+			return string.Compare(first, second, true) == 0;
+		}
   
 		/// <summary>
 		/// Event handler for clicking the "Cancel" menu
 		/// </summary>
         public void menuItemCancel_Click(object sender, System.EventArgs e)
 		{
-            // Nothing is stored. Typed text is discarded, and so is a favourite chosen for renaming,
+            // Nothing is stored. Typed or offered text is discarded, and so is a favourite chosen for renaming,
             // so the next add is not taken for that rename.
             this.dataManager.saveScreenData(MainFSM.SCREENS.SCREEN_FAVORITE_NAME, null);
             AddToFavoritesFinish(false);
